A berserker boss below 10000 health rolls its shield and its stun on every hit it accepts. When several units attack it together, it can shield and stun again and again within moments, and each stun knocks back and hurts the whole opposing army. Each skill should wait a fixed stretch of game time after it fires before it can fire again. That wait should follow game speed, pause with the game, and start fresh when the unit is re-initialised. The stun should also hit the side opposing the boss rather than always the player army, and its effect should show in front of the boss on either side.

Today the boss branch in TakeDamage runs after every hit that the base class accepts. It checks `mIsBoss && mHealth < 10000`, calls SpecialShield and SpecialSturn, and acts on each success. Both rolls compare `Random.Range(0, 100)` with `<=`, so a percent p succeeds on p+1 of the 100 possible rolls. Nothing else limits them. How often the boss shields or stuns depends only on how often it is hit.

That is the weakness. Take a baseStunPercent of 10 and twenty accepted hits once the boss is under 10000 health. Each hit has an 11% chance, so about 2.2 stuns are expected from those hits. If twenty melee units strike at once, that can be two or three stuns in a single volley. Each stun sends every unit in listArmyActive back 1.5 and deals half the boss's damage as magic. The stun rewards the player for fielding more units by punishing them more. The shield shows the same pattern. The bossAppearEffect is also moved and re-enabled on every proc, so the effect flickers back on constantly.

I want a cooldown per skill. A successful roll starts a timer, and until that timer runs out the skill is not rolled at all. I check the timer before the roll with a short-circuit `&&`. A skill on cooldown then does not use up a random draw, and the chance per hit keeps its present meaning once the skill is ready. A failed roll does not start the timer, so the boss still tries on every hit while the skill is available. The only thing that changes is what happens right after a success.

I also considered a simpler gate: let the stun fire at most once per health threshold, or lower the percentages in the data. Lowering the percentages only thins out the spam. The rate would still grow with the number of attackers. A one-shot trigger would change the fight design, because the boss would stop using its skills after the first use. A time-based cooldown keeps the present feel of the fight for a single attacker and caps the rate for a crowd. I put the durations in constants in this class, six seconds for the shield and ten for the stun. They are not read from armyInfor, because I don't want to change the saved stat layout that Army_Infor probably mirrors.

The timers have to count game time, not wall time. Run already moves the unit by `Time.deltaTime * mSpeed * GameManager.Instance.gameSpeed`, so I tick the cooldowns with the same `Time.deltaTime * gameSpeed` factor. A fast-forwarded battle then cools down at the same pace in battle terms. I tick them in Update after the early return for states other than Playing and Tutorial. This way a paused game does not drain the timers. I clamp at zero so a long frame cannot leave a negative value. A negative value would be harmless with `<= 0f`, but it would look wrong if anyone reads it.

Init also has to reset them. It ends with `gameObject.SetActive(true)`, which means these units are reused from a pool rather than freshly constructed. A boss that died with its stun on cooldown would otherwise come back still waiting. So I reset both timers in Init, right after `mIsBoss = isBoss`, and a re-initialised berserker starts with both skills ready.

While pulling the stun into its own method I noticed a second problem. The class header says the berserker is a unit for either side, and Init handles both OBJECT_TYPE.ENEMY and the other side. Yet the stun always targets listArmyActive and always clears the collision lists in listEnemyActive. For an enemy boss this is correct: it hits the player army and makes its own allies drop their stale contacts after the knockback. For a boss on the other side it would hit its own army, and itself too, since it would be in listArmyActive. It would also leave the enemies' contacts untouched. I choose the target list and the list to clear by `mType`. For an enemy boss the behaviour is the same as today.

The effect position has the same one-sided assumption. It goes to `transform.position.x - 1`, which is in front of an enemy rotated to 180 degrees but behind a unit facing right. I mirror the offset by side, so the enemy case still gives x - 1 and y + 1 exactly as now.

The stun loop calls TakeDamage on each target, and that call can kill the unit. The die state probably takes the unit out of the active list at some point. If that happens while the foreach is still walking the same list, the enumeration would throw. I copy the opposing units into a local List<Army> first, using the same `foreach (Army ...)` pattern the file already uses, so it does not depend on the exact element type of the GameManager lists. I then walk the copy with an index. I also skip `this`. With the side fix the boss should never be in the target list, but the check costs nothing and rules out a boss stunning itself.

I set the cooldown before I call Shield or BossStun, not after. The stun deals damage to other units, and I don't fully know what their TakeDamage overrides do. If any chain of calls came back into this boss's TakeDamage during the stun, the timer would already be running and the stun could not fire again inside itself. The order costs nothing in the normal case.

A few things stay the same on purpose. The 10000 threshold keeps its value; it only gets a name. The knockback stays 1.5 and the damage stays `(int)(mDamage * 0.5f)`, cast the same way, so an evolved boss with mDamage 50 still deals 25 per stun. SpecSkill and the berserk roll are untouched. Army already inspects currentEffect for State.Berserk, so stacking berserk is probably handled there, and I leave it alone. The `<=` in SpecialShield and SpecialSturn stays, and its doc comment stays true. The return values of TakeDamage do not change.

Here are two concrete cases. First, an enemy boss at 9000 health, baseStunPercent 10, is hit by twenty units in one frame. Today each of those hits rolls an 11% stun independently, and several stuns in that frame are plausible. Under the new lines, the first successful roll fires one stun and sets the stun timer to ten seconds. The hits after it skip the stun roll entirely, and the next stun can only come once ten scaled seconds have passed. Second, a boss on the player side that stuns would today push back and damage its own allies. Now it pushes back and damages every unit in listEnemyActive and clears the collision lists in listArmyActive.

A test should pin down that a second successful roll inside the cooldown window does nothing, and that the window shrinks by `deltaTime * gameSpeed` only while the game state is Playing or Tutorial. It should confirm that Init clears a leftover cooldown, and that an enemy boss still targets listArmyActive with the effect at x - 1, y + 1. It should also confirm that a target dying from the stun damage does not break the loop.

@@ -3,14 +3,30 @@
  * active effects. Init loads sprite set 12 by side and sprite level, places the unit one unit
  * below its side's spawn point, and raises stats by 25% when evolved. TakeDamage lets the base
  * class refuse a hit, then subtracts health and may trigger the berserk skill. A boss below 10000
- * health also rolls a shield and a stun that knocks back and hurts each unit in the active army
- * list.
+ * health also rolls a shield and a stun, each only while it is off cooldown; the stun knocks back
+ * and hurts each active unit of the side opposing the boss. Cooldowns run on game time (scaled by
+ * gameSpeed), pause with the game and are reset by Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Berserk : Army
 {
+    // Boss skills only roll while health is below this value.
+    private const int BOSS_SKILL_HEALTH = 10000;
+    // Seconds of game time (scaled by gameSpeed) before a boss may raise another shield.
+    private const float BOSS_SHIELD_COOLDOWN = 6f;
+    // Seconds of game time (scaled by gameSpeed) before a boss may stun again.
+    private const float BOSS_STUN_COOLDOWN = 10f;
+    // How far the boss stun pushes each opposing unit back.
+    private const float BOSS_STUN_JUMP = 1.5f;
+    // Share of this boss's damage dealt to each opposing unit by the stun, as magic.
+    private const float BOSS_STUN_DAMAGE_RATE = 0.5f;
+
+    // Remaining cooldowns; a skill may roll only when its value is 0.
+    private float mShieldCooldown = 0f;
+    private float mStunCooldown = 0f;
+
     public Berserk()
     {
     }
@@ -28,6 +44,8 @@
 
         range.TurnOnRange();
         mIsBoss = isBoss;
+        // A pooled berserker must not carry cooldowns over from its previous life.
+        ResetBossCooldowns();
         mSpriteRenderer = base.gameObject.GetComponent<SpriteRenderer>();
         if (type == OBJECT_TYPE.ENEMY)
         {
@@ -81,30 +99,21 @@
         mHealth -= damge;
 
         Blink();
-        // Boss only: while health is under 10000, each accepted hit rolls for a shield and,
-        // separately, for the stun.
-        if(mIsBoss && mHealth < 10000)
-        {
-            if (SpecialShield())
-            {
+        // Boss only: while health is under BOSS_SKILL_HEALTH, an accepted hit rolls for a shield
+        // and, separately, for the stun, but only for a skill that is off cooldown. A skill on
+        // cooldown is not rolled at all; a failed roll leaves the skill ready for the next hit.
+        // The cooldown starts before the skill runs, so the skill cannot fire again inside itself.
+        if(mIsBoss && mHealth < BOSS_SKILL_HEALTH)
+        {
+            if (mShieldCooldown <= 0f && SpecialShield())
+            {
+                mShieldCooldown = BOSS_SHIELD_COOLDOWN;
                 this.Shield();
             }
-            if (SpecialSturn())
-            {
-                GameManager.Instance.bossAppearEffect.transform.position = new Vector2(transform.position.x - 1, transform.position.y + 1);
-                GameManager.Instance.bossAppearEffect.SetActive(true);
-                // Every listed army unit is pushed back by 1.5 and takes half this boss's damage
-                // as magic; then each enemy's collision list is emptied.
-                foreach (Army army in GameManager.Instance.listArmyActive)
-                {
-                    army.JumpBack(1.5f);
-                    army.TakeDamage((int)(mDamage * 0.5f), TypeAttack.Magic);
-                }
-
-                foreach (Army enemy in GameManager.Instance.listEnemyActive)
-                {
-                    enemy.listArmyCollision.Clear();
-                }
+            if (mStunCooldown <= 0f && SpecialSturn())
+            {
+                mStunCooldown = BOSS_STUN_COOLDOWN;
+                BossStun();
             }
         }
         // Each accepted hit rolls the berserk chance, armyInfor.baseBerserk out of 100.
@@ -153,6 +162,7 @@
         {
             return;
         }
+        TickBossCooldowns();
         if (mIsBlinking)
         {
             Blinking();
@@ -173,6 +183,93 @@
     void RemoveAllCollisionList()
     {
         GameManager.Instance.Remove(this);
+    }
+
+    /// <summary>
+    /// Makes both boss skills ready again.
+    /// </summary>
+    void ResetBossCooldowns()
+    {
+        mShieldCooldown = 0f;
+        mStunCooldown = 0f;
+    }
+
+    /// <summary>
+    /// Counts the boss cooldowns down by game time, scaled by gameSpeed like movement. Called
+    /// from Update only while the game is playing, so a paused game does not drain them.
+    /// </summary>
+    void TickBossCooldowns()
+    {
+        if (!mIsBoss)
+        {
+            return;
+        }
+        float step = Time.deltaTime * GameManager.Instance.gameSpeed;
+        if (mShieldCooldown > 0f)
+        {
+            mShieldCooldown = Mathf.Max(0f, mShieldCooldown - step);
+        }
+        if (mStunCooldown > 0f)
+        {
+            mStunCooldown = Mathf.Max(0f, mStunCooldown - step);
+        }
+    }
+
+    /// <summary>
+    /// Boss stun: shows the boss effect one unit in front of the boss and one unit up, pushes
+    /// every active unit of the opposing side back and hurts it with magic, then empties the
+    /// collision lists of the boss's own side so they pick fresh targets after the knockback.
+    /// </summary>
+    void BossStun()
+    {
+        // Enemies face left (rotated 180 degrees), the other side faces right.
+        float front = mType == OBJECT_TYPE.ENEMY ? -1f : 1f;
+        GameManager.Instance.bossAppearEffect.transform.position = new Vector2(transform.position.x + front, transform.position.y + 1);
+        GameManager.Instance.bossAppearEffect.SetActive(true);
+
+        // Copy the opposing units first: the stun damage may kill a unit and change the active
+        // list while it is being walked.
+        List<Army> targets = new List<Army>();
+        if (mType == OBJECT_TYPE.ENEMY)
+        {
+            foreach (Army army in GameManager.Instance.listArmyActive)
+            {
+                targets.Add(army);
+            }
+        }
+        else
+        {
+            foreach (Army enemy in GameManager.Instance.listEnemyActive)
+            {
+                targets.Add(enemy);
+            }
+        }
+
+        int stunDamage = (int)(mDamage * BOSS_STUN_DAMAGE_RATE);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] == this)
+            {
+                continue;
+            }
+            targets[i].JumpBack(BOSS_STUN_JUMP);
+            targets[i].TakeDamage(stunDamage, TypeAttack.Magic);
+        }
+
+        if (mType == OBJECT_TYPE.ENEMY)
+        {
+            foreach (Army enemy in GameManager.Instance.listEnemyActive)
+            {
+                enemy.listArmyCollision.Clear();
+            }
+        }
+        else
+        {
+            foreach (Army army in GameManager.Instance.listArmyActive)
+            {
+                army.listArmyCollision.Clear();
+            }
+        }
     }
 
     public override bool SpecSkill()
@@ -206,6 +303,9 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Only rolls; TakeDamage calls it solely while the stun is off cooldown.
+    /// </summary>
     public bool SpecialSturn()
     {
         int random = Random.Range(0, 100);
